The trust application agreement dialog shows its commitment text in an area of fixed size. If the configured font is large, or display scaling makes it large, the end of the text is silently cut off, and the user agrees to terms they could not read. The whole text must be readable at any font size. The dialog should grow with the text, stay within the height of the screen, and let mouse and keyboard users scroll when the text is still too long. Both buttons should keep room for their captions. With ordinary fonts it should look as it does today.

The dialog exists so that somebody can read a commitment and then agree or disagree. At present lbPromises is 320 by 110 pixels at a fixed position, while the form takes its font from FormStyleConfig.FirmFont once the controls are built. Nothing connects the two. AutoScaleMode is None and the client area is a fixed 360 by 211, so a bigger font makes the glyphs bigger and leaves every box as it is. A label that runs out of height simply stops drawing, with no scrollbar or other sign that text is missing.

Some numbers make this concrete. The commitment is 44 full-width characters. With a font of about 12 pixels per character, some 26 fit on a line of 320, so the text takes two lines and 110 pixels is plenty. At 32 pixels per character, which is 24 point at normal scaling or 12 point at 200 percent in a process that is aware of it, only 10 fit on a line. The text then needs five lines and at least 160 pixels. About three whole lines survive, and the closing clause about bearing the trust fees is among the words that vanish. That is a poor clause to lose from an agreement.

The simplest answer is a taller label, but that only moves the font size at which the problem starts, and it leaves an empty gap for everyone else. Switching AutoScaleMode to Font is another candidate. It scales by the ratio between two fonts, though, and knows nothing about where this text wraps. It would also scale the whole form, including whatever the base form draws for its title, and I would have to check how that behaves. Measuring the text is more direct and touches only this dialog's own controls.

So I want one layout pass, FitToPromises, which takes the sizes already set in InitializeComponent as minimums and only works out growth. If the text and captions fit, every growth value is zero and the controls keep their bounds. This matters because ordinary users should notice nothing. Working from growth also saves me from repeating the designer's coordinates as a second set of constants that could drift apart.

For the text I ask the label itself through GetPreferredSize with the width fixed, instead of measuring the string separately. The label knows which text renderer it uses and what padding it adds, so its answer matches what it draws. For the 32 pixel case the answer is at least 160, so the text area grows by at least 50 and the client height goes from 211 to at least 261, plus any button growth. For the 12 pixel case the answer is well below 110, Math.Max keeps 110, and nothing moves on account of the text.

The buttons need the same care, because the font that breaks the text probably reaches their captions as well. I measure each caption in its button's own font, allow 10 pixels across and 4 down, and give both buttons the larger result, never less than the size btnOK has now. The agree button grows to the left and the disagree button to the right, so the gap between them is preserved. If two large buttons plus the gap need more than 320 pixels, the text width follows them.

Growth needs a ceiling, since a dialog taller than the screen could push its own buttons out of reach. I take the working area of the screen under the mouse pointer, subtract everything in the form that is not text, and give the text area at most what remains. The pointer is a fair guess at the right monitor, because the dialog is probably opened by a click; the owner is not known while the constructor runs. The text area never becomes smaller than its present 110 pixels, so on an absurdly short screen the dialog can still exceed it.

Beyond that ceiling the text has to scroll, which is why the label moves into a panel of its own, pnlPromises, at the label's old position and size. Scrolling pnlContext would be less work, but then the two buttons would scroll away with the text. AutoScroll is turned on only when the text really is taller than the area. In that case the area is widened by the width of the vertical scrollbar, so the bar does not cover characters or bring up a horizontal one.

A label takes no focus, so a keyboard user could not reach hidden text with a scrollbar alone. PageUp and PageDown therefore move the text by one page less a line height, so a row cut at the bottom edge is seen whole on the next page. The keys are intercepted only while the area scrolls; otherwise they go to the base form as before. AutoScrollPosition reads back as negative values but is assigned positive ones, which deserves a comment because the subtraction looks wrong at first sight.

The pass has to run last in the constructor, after the font and the button colours are set, since those calls could affect what is measured. I prefer the constructor to the load event because the size is then final before the form is shown, and any centring done at that point probably works from the right dimensions.

For callers the contract stays as it is. The trust plan query control creates the form with no arguments, and a client test answers it by clicking btnOK. I must not make reading to the end a condition for agreeing: that would be a new business rule, and it would break that immediate click. The buttons keep their names, their place in pnlContext and their handlers.

A test should construct the dialog with a small font and check that the label is still 320 by 110 and the client area 360 by 211. With a large font it should check that the label is at least as high as its preferred height, that the buttons lie below the text area without overlapping, and that the form is no taller than the working area. An extreme font should turn scrolling on, and clicking btnOK should still give OK there. Width is left without a limit, since only an extraordinary font would make two short captions wider than a screen.

@@ -1,7 +1,8 @@
 /*
  * Modal agreement dialog that shows a fixed commitment text and reports the user's choice through
  * DialogResult, OK for agree and Cancel for disagree. It takes no input, so a caller reads only
- * DialogResult after the dialog closes.
+ * DialogResult after the dialog closes. The dialog grows with the font so that the whole text can
+ * be read, and the text scrolls when the screen is too low for it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,8 @@
             this.pnlContext.ForeColor = SYSCommon.Library.SysColors.ForeColor;
             ControlColorSet.SetSureButtonColor(btnOK);
             ControlColorSet.SetCancelButtonColor(btnCancel);
+            // Measures with the final fonts, so it stays the last step.
+            FitToPromises();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -45,9 +48,65 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 按实际字体撑开承诺文字和按钮，设计尺寸为最小值；超出屏幕高度时文字区滚动
+        /// </summary>
+        private void FitToPromises()
+        {
+            Size button = GrowToText(btnCancel, GrowToText(btnOK, btnOK.Size));
+            int growButtonWidth = button.Width - btnOK.Width;
+            int growButtonHeight = button.Height - btnOK.Height;
+            int buttonGap = btnCancel.Left - btnOK.Right;
+
+            int textWidth = Math.Max(lbPromises.Width, button.Width * 2 + buttonGap);
+            int textHeight = Math.Max(lbPromises.Height, lbPromises.GetPreferredSize(new Size(textWidth, 0)).Height);
+
+            // The text gets at most the screen height that the rest of the form leaves over.
+            int screenHeight = Screen.FromPoint(MousePosition).WorkingArea.Height;
+            int room = screenHeight - (this.Height - pnlPromises.Height) - growButtonHeight;
+            int paneHeight = Math.Min(textHeight, Math.Max(pnlPromises.Height, room));
+            bool scroll = paneHeight < textHeight;
+            int paneWidth = scroll ? textWidth + SystemInformation.VerticalScrollBarWidth : textWidth;
+            int growWidth = paneWidth - pnlPromises.Width;
+            int growHeight = paneHeight - pnlPromises.Height;
+
+            pnlPromises.Size = new Size(paneWidth, paneHeight);
+            lbPromises.Size = new Size(textWidth, textHeight);
+            pnlPromises.AutoScroll = scroll;
+
+            // btnOK grows to the left and btnCancel to the right, which keeps the gap between them.
+            btnOK.Location = new Point(btnOK.Left - growButtonWidth + growWidth / 2, btnOK.Top + growHeight);
+            btnOK.Size = button;
+            btnCancel.Location = new Point(btnCancel.Left + growWidth / 2, btnCancel.Top + growHeight);
+            btnCancel.Size = button;
+
+            this.ClientSize = new Size(this.ClientSize.Width + growWidth, this.ClientSize.Height + growHeight + growButtonHeight);
+            pnlContext.Height += growHeight + growButtonHeight;
+        }
+
+        private static Size GrowToText(Control button, Size least)
+        {
+            Size text = TextRenderer.MeasureText(button.Text, button.Font);
+            return new Size(Math.Max(least.Width, text.Width + 10), Math.Max(least.Height, text.Height + 4));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (pnlPromises.AutoScroll && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                // AutoScrollPosition reads as negative values but is assigned positive ones.
+                int page = pnlPromises.Height - lbPromises.Font.Height;
+                int step = keyData == Keys.PageDown ? page : -page;
+                pnlPromises.AutoScrollPosition = new Point(0, step - pnlPromises.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region 组件设计器生成的代码
 
         private Panel pnlContext;
+        private Panel pnlPromises;
         private Label lbPromises;
         private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnOK;
         private OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton btnCancel;
@@ -55,15 +114,23 @@
         private void InitializeComponent()
         {
             this.pnlContext = new Panel();
+            this.pnlPromises = new Panel();
             this.lbPromises = new Label();
             this.btnOK = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
             this.btnCancel = new OwnDrawControl.Zenvovel.Control.MyButton.ZenvovelButton();
             this.pnlContext.SuspendLayout();
             this.SuspendLayout();
             // 
+            // pnlPromises
+            // 
+            this.pnlPromises.Controls.Add(this.lbPromises);
+            this.pnlPromises.Location = new Point(20, 20);
+            this.pnlPromises.Name = "pnlPromises";
+            this.pnlPromises.Size = new Size(320, 110);
+            // 
             // lbPromises
             // 
-            this.lbPromises.Location = new Point(20, 20);
+            this.lbPromises.Location = new Point(0, 0);
             this.lbPromises.Name = "lbPromises";
             this.lbPromises.Size = new Size(320, 110);
             this.lbPromises.Text = "本人承诺申请托管的商品权属清晰、质量合格，并遵守托管计划的各项规定，承担相应的托管费用。";
@@ -88,7 +155,7 @@
             // 
             // pnlContext
             // 
-            this.pnlContext.Controls.Add(this.lbPromises);
+            this.pnlContext.Controls.Add(this.pnlPromises);
             this.pnlContext.Controls.Add(this.btnOK);
             this.pnlContext.Controls.Add(this.btnCancel);
             this.pnlContext.Dock = DockStyle.Bottom;
@@ -97,6 +164,7 @@
             // 
             // IssueTrustplanPromises
             // 
+            // The sizes here are minimums; FitToPromises grows them to suit the font.
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(360, 211);
             this.Controls.Add(this.pnlContext);
